When the player moves to a node, only one checkpoint can trigger per move, however many the route passes through. On a route with two checkpoints the earlier one is silently skipped: no checkpoint message goes out and the current node does not advance to it. A checkpoint on a side branch that the player never walks can also be picked up and trigger.

Every checkpoint on the route actually taken should trigger once, in travel order, each becoming the current node as it is passed. Checkpoints off the route should never trigger. Arrival should still cancel any checkpoint not yet triggered.

The route search carries a single checkPointCorner by reference and assigns it whenever it meets a node whose type is CheckPoint. Each assignment overwrites the one before, so after the search only the last checkpoint visited survives. MoveToNode copies that into _waitCheckPoint, computes one _checkPointDistance for it, and Update compares the remaining distance with that one number. Nothing in this chain can hold a second checkpoint.

There is a second weakness in the same assignments: they happen before the search knows whether the node leads anywhere. A checkpoint that ends in a return of false has already been written into checkPointCorner, and nothing takes it out when the search moves on to another link. Fixing only the count, by adding to a list at the same two points, would make this worse, because every failed branch would leave its checkpoints behind. So the recording has to move to where success is known.

The code already shows the right pattern. Corners are added when the target is reached and then inserted at the front as the recursion unwinds, so they hold only the successful route, from near to far. I collect checkpoints the same way: the target adds itself if it is a checkpoint, and each transitional node on the way back inserts itself at the front if it is one. A failed branch then contributes nothing, and the order is the travel order. The alternative of clearing the list after each failed link needs bookkeeping at every level of the recursion, which the unwinding gives for free.

For the waiting side I want a queue of node and distance pairs in place of the two fields, filled in MoveToNode from the same PolylineMover that measures the trajectory. Two parallel lists would also work, but the pair keeps a node and its threshold together, and a queue says plainly that only the nearest pending checkpoint matters. LengthAtPoint is probably a pure query, so calling it once per checkpoint on one mover should be fine; that is worth a quick check.

Take a 20-unit path with checkpoints 8 and 14 units along. At present the search ends with the second one, its distance is 6, and the player passes the first at 12 remaining with no message and no change of _currentNode. With the queue the distances are 12 and 6, so the first triggers once 12 or less remains and the second once 6 or less remains. As a second example, let the first link lead to a non-transitional checkpoint that is not the target, and the second link lead straight to a plain target. Today that stray checkpoint becomes _waitCheckPoint and is measured against a path it is not on; afterwards the queue is empty and no checkpoint message goes out.

Update needs a loop rather than a single test, since one long frame can cross two checkpoints. With 5 units remaining and both still pending, the loop handles the one at 12 and then the one at 6, sending a message for each. Taking an entry off the queue before sending means it cannot trigger twice. I keep the comparison with _currentNode, so a checkpoint that already is the current node still sends nothing. A listener that starts a new move from inside the message could refill the queue during the loop, but the leave behaviour probably calls back later, so I only note it as something to confirm.

Arrival keeps its precedence. Today it drops the waiting checkpoint before the checkpoint test runs, and clearing the queue in that spot does the same for all of them. So a checkpoint first crossed in the same Update as arrival stays silent, including a target that is itself a checkpoint. MoveToNode also clears the queue before filling it, so leftovers from an interrupted move do not leak into the next.

PlayerUnit only constructs the behaviour and calls Init on it, and the search methods whose parameters change are private, so that use is unaffected. Listeners for MessageCheckPointTriggered may now hear it several times in one move, which is the point. Tests should pin down two checkpoints triggering in order, both triggering in one large step, a dead-end checkpoint staying silent, and arrival discarding whatever is still pending.

@@ -30,11 +30,11 @@
         /// </summary>
         private bool _isArrive;
 
-        private UnitNode _waitCheckPoint;
         /// <summary>
-        /// This is the remaining path length at or below which the checkpoint counts as passed.
+        /// These are the route's checkpoints not yet passed, nearest first. Each value is the
+        /// remaining path length at or below which that checkpoint counts as passed.
         /// </summary>
-        private float _checkPointDistance;
+        private readonly Queue<KeyValuePair<UnitNode, float>> _waitCheckPoints = new Queue<KeyValuePair<UnitNode, float>>();
 
         public event Action<UnitNode> travelFinishedEvent;
 
@@ -63,16 +63,19 @@
                     , delegate { _currentNode = _targetNode; RiseTravelFinishedEvent(_currentNode); if (!((PlayerNode)_targetNode).IsDoorNode) { _coveringBehaviour.HideInCover(); } });
                 GameMessenger.Get<MessagePlayerArriveToNode>().Send((PlayerNode)_targetNode);
 
-                _waitCheckPoint = null;
+                _waitCheckPoints.Clear();
                 _isArrive = true;
             }
-            if (_waitCheckPoint != null)
-            {
-                // Example: a 20-unit path with the checkpoint 8 units along gives a distance of
-                // 12. Once 12 or less remains, the checkpoint becomes the current node.
-                if (_currentNode != _waitCheckPoint && dist <= _checkPointDistance)
-                {
-                    _currentNode = _waitCheckPoint;
+            // One frame can cross several checkpoints, and each of them is announced in turn.
+            while (_waitCheckPoints.Count > 0 && dist <= _waitCheckPoints.Peek().Value)
+            {
+                // Example: a 20-unit path with checkpoints 8 and 14 units along gives distances of
+                // 12 and 6. Once 12 or less remains, the first becomes the current node, and once
+                // 6 or less remains, the second does.
+                var checkPoint = _waitCheckPoints.Dequeue().Key;
+                if (_currentNode != checkPoint)
+                {
+                    _currentNode = checkPoint;
                     GameMessenger.Get<MessageCheckPointTriggered>().Send();
                 }
             }
@@ -94,20 +97,20 @@
         /// Returns false with no current node, or when no link reaches the target. In that second
         /// case the target position alone is the fallback corner.
         /// </summary>
-        private bool AnalysePath(UnitNode targetNode, out List<Vector3> corners, out bool useNavMesh, out PlayerNodeLink mainLink, out UnitNode checkPointCorner)
+        private bool AnalysePath(UnitNode targetNode, out List<Vector3> corners, out bool useNavMesh, out PlayerNodeLink mainLink, out List<UnitNode> checkPoints)
         {
             bool success = true;
 
             corners = new List<Vector3>();
             useNavMesh = true;
             mainLink = null;
-            checkPointCorner = null;
+            checkPoints = new List<UnitNode>();
             if (CurrentNode != null)
             {
                 foreach (var link in CurrentNode.Links)
                 {
                     // The search is depth-first, and the first link that reaches the target wins.
-                    if (AnalysePathLink(targetNode, link, ref corners, ref useNavMesh, ref checkPointCorner))
+                    if (AnalysePathLink(targetNode, link, ref corners, ref useNavMesh, ref checkPoints))
                     {
                         mainLink = link as PlayerNodeLink;
                         break;
@@ -126,18 +129,17 @@
             }
             return success;
         }
-        private bool AnalysePathLink(UnitNode targetNode, UnitNodeLink link, ref List<Vector3> corners, ref bool useNavMesh, ref UnitNode checkPointCorner)
+        private bool AnalysePathLink(UnitNode targetNode, UnitNodeLink link, ref List<Vector3> corners, ref bool useNavMesh, ref List<UnitNode> checkPoints)
         {
             var node = (PlayerNode)link.LinkedNode;
             // The search stops at the target, at a node with no links, or at a non-transitional
             // node.
             if ((node == targetNode) || (node.Links.Count == 0) || (!node.IsTransitional))
             {
-                if (node.Type == PlayerNode.NodeType.CheckPoint)
-                    checkPointCorner = node;
-
                 if (node == targetNode)
                 {
+                    if (node.Type == PlayerNode.NodeType.CheckPoint)
+                        checkPoints.Add(node);
                     corners.Add(node.transform.position);
                     useNavMesh = useNavMesh && link.UseNavMesh;
                     return true;
@@ -147,14 +149,15 @@
             }
             else
             {
-                if (node.Type == PlayerNode.NodeType.CheckPoint)
-                    checkPointCorner = node;
-
                 foreach (var l in node.Links)
                 {
-                    var res = AnalysePathLink(targetNode, l, ref corners, ref useNavMesh, ref checkPointCorner);
+                    var res = AnalysePathLink(targetNode, l, ref corners, ref useNavMesh, ref checkPoints);
                     if (res)
                     {
+                        // Checkpoints are recorded only here and at the target, so branches that
+                        // miss the target leave none behind.
+                        if (node.Type == PlayerNode.NodeType.CheckPoint)
+                            checkPoints.Insert(0, node);
                         // Positions are prepended on the way back so corners run from near to far.
                         // Finish nodes add no corner.
                         if (node.Type != PlayerNode.NodeType.Finish)
@@ -183,8 +186,8 @@
             List<Vector3> corners;
             bool useNavMesh;
             PlayerNodeLink mainLink;
-            UnitNode checkPointCorner;
-            AnalysePath(targetNode, out corners, out useNavMesh, out mainLink, out checkPointCorner);
+            List<UnitNode> checkPoints;
+            AnalysePath(targetNode, out corners, out useNavMesh, out mainLink, out checkPoints);
             // Crouch variants come only from the link that starts the found route.
             var crouchingVariants = (mainLink != null) ? mainLink.crouchVariants : null;
 
@@ -218,14 +221,17 @@
                 _rootMotion.SetYModePhysics();
 
                 // CheckPoint
-                _waitCheckPoint = checkPointCorner;
-                if (_waitCheckPoint != null)
+                _waitCheckPoints.Clear();
+                if (checkPoints.Count > 0)
                 {
                     PolylineMover trajectoryCalculatingMover = new PolylineMover(targetCorners.ToArray());
-                    // The checkpoint distance is measured along the same polyline the trajectory
+                    // The checkpoint distances are measured along the same polyline the trajectory
                     // follows.
-                    float traveledLength = trajectoryCalculatingMover.LengthAtPoint(_waitCheckPoint.transform.position);
-                    _checkPointDistance = trajectoryCalculatingMover.Length - traveledLength;
+                    foreach (var checkPoint in checkPoints)
+                    {
+                        float traveledLength = trajectoryCalculatingMover.LengthAtPoint(checkPoint.transform.position);
+                        _waitCheckPoints.Enqueue(new KeyValuePair<UnitNode, float>(checkPoint, trajectoryCalculatingMover.Length - traveledLength));
+                    }
                 }
 
                 // Arrival
